Picking an icon in the layout edit dialog leaves image memory and handles behind. The full-size source picture is never released. Neither is the small preview when another picture is picked after it or when the dialog is cancelled. Someone trying out several large pictures can tie up a lot of memory until the garbage collector gets round to it.

Everything the dialog creates for an icon that does not end up in the layout should be released promptly. The layout's existing icon must stay usable, a confirmed icon must stay valid after the dialog closes, and a picture that fails to load must still leave the current preview alone.

The image button handler builds an `AtalaImage` from the chosen file, has `MakeIcon` reduce it to size 16, turns that into a bitmap and assigns it to `pbImage.Image`. Three objects are created on the way and none is ever disposed. The source picture and the icon go out of scope, and the bitmap simply replaces whatever the box showed before. All of them hold unmanaged memory or handles, so they wait for a finalizer, and the garbage collector sees only small managed wrappers and has little reason to hurry.

The second half of the problem is in `ShowDialog`. When the result is anything but `DialogResult.OK`, the method returns false at once. A bitmap picked during that session is then referenced only by the picture box of a closed dialog. No layout ever receives it, so nobody else can be expected to clean it up.

Take a 4000 by 3000 picture at 24 bits per pixel, then a second one of the same size, then Cancel. Each source needs about 36,000,000 bytes decoded. Today both sources, both icons and both small bitmaps are still undisposed when the method returns false. With the new lines each source and icon is gone before its preview appears, the first bitmap is disposed when the second is ready, and the second is disposed on the cancel path. The result is still false.

The source and the icon are easy, because they are only intermediate steps. Two nested `using` statements cover them, and the bitmap is made inside the inner one, so both stay alive exactly as long as `ToBitmap` needs them. They are also released when `MakeIcon` or `ToBitmap` throws. The old null test on a freshly constructed object could never fail, so it has no place in the new shape.

The preview bitmap is harder because of ownership. The tempting short version is to dispose whatever `pbImage.Image` holds before assigning a new picture. That would be wrong: until the user picks something, the box can be showing the icon that belongs to the layout, and the layout may still be drawn elsewhere with that very object. Disposing it would break the icon even if the user then cancels. So I keep a separate reference, `pickedIcon`, which only ever holds a bitmap made by the image button, and I release nothing else.

Confirming is where ownership changes hands. Once `layoutClone.Image` takes the picture from the box, the bitmap is the layout's business, so `pickedIcon` is cleared right there. If it were kept, showing the same dialog object again and picking another icon would dispose an image that a layout is using. I clear it at the assignment and not at the end of the method, because if a later step fails, the worst outcome is a bitmap left for the finalizer and not a destroyed one in a live layout. For one pick followed by OK, the bitmap that reaches the clone is the same object as today and is still undisposed.

Order matters in the handler as well. The new bitmap has to be complete before the previous pick goes away. If the second file is damaged, the exception leaves the `using` blocks and reaches the existing catch before `ReleasePickedIcon` runs, so the first preview stays in the box and remains valid. Releasing first would leave the user with an empty box after a failed load.

Inside `ReleasePickedIcon` the box is emptied before the bitmap is disposed, since a picture box that paints a disposed image throws. When a replacement follows, the empty state lasts only until the next assignment. After Cancel it leaves the box blank, but by then the dialog has closed. If nothing was picked, the method returns immediately and does not touch the box, so a plain open and cancel behaves as it does now.

Callers are not affected in any other way. The layout page creates the dialog and passes on the boolean it returns, and an existing test expects false for a dialog that is not confirmed; both keep working. I leave the old layout icon alone when a new one replaces it, because other parts of the designer probably still show it. Whether cloning a layout also copies its image still has to be checked, but that would be a separate question from the pictures made here.

A test should pin down four things: a picked bitmap is disposed after Cancel, the first of two picks is disposed once the second is shown, a confirmed bitmap can still be read after the method returns true, and the layout's earlier icon is usable after both outcomes. A fifth case worth having is a valid pick followed by an unreadable file, where the first preview must survive. Reading `Width` on a disposed bitmap throws, which makes a simple probe for all of them.

@@ -3,7 +3,8 @@
  * clone of the layout. ShowDialog fills the controls from the clone and wraps the original DevCfg
  * with the clone's override values and fields for devCfgControl1. Only on OK does it read the
  * controls and override arrays back and copy the clone into the caller's layout. The two buttons
- * update the scene text and icon preview that are read at that point.
+ * update the scene text and icon preview that are read at that point. Pictures made for an icon
+ * that does not end up in the layout are disposed here.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 		LayoutSceneMetaData layoutClone;
 		OverrideDevCfg overrideDevCfg;
 
+		/// <summary>
+		/// Icon made by the image button that no layout holds yet, or null. The icon the dialog
+		/// opens with belongs to the layout and is never stored here.
+		/// </summary>
+		System.Drawing.Image pickedIcon;
+
 		public CP_AdvLayout_Edit()
 		{
 			InitializeComponent();
@@ -49,12 +56,20 @@
 			overrideDevCfg = new OverrideDevCfg(original, layoutClone.CfgOverrideValues, layoutClone.CfgOverrideFields);
 			devCfgControl1.Activate(overrideDevCfg);
 
-			if(ShowDialog(owner) != DialogResult.OK) return false;
+			if(ShowDialog(owner) != DialogResult.OK)
+			{
+				// No layout will ever receive the picked icon.
+				ReleasePickedIcon();
+				return false;
+			}
 
 			layoutClone.DisplayName     = tbDisplayName  .Text  ;
 			layoutClone.SceneIdentity   = tbScene.Text  ;
 			layoutClone.Description     = tbDescription  .Text  ;
 			layoutClone.Image           = pbImage.Image;
+
+			// From here on the icon belongs to the layout and must not be disposed by this dialog.
+			pickedIcon = null;
 
 			devCfgControl1.Deactivate();
 			layoutClone.CfgOverrideValues = overrideDevCfg.overrides;
@@ -65,6 +80,20 @@
 			layout.CopyFrom(layoutClone);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Disposes the icon picked in this dialog, if there is one that no layout holds.
+		/// </summary>
+		private void ReleasePickedIcon()
+		{
+			if(pickedIcon == null) return;
+
+			// The box has to let go first, because painting a disposed image throws.
+			pbImage.Image = null;
+
+			pickedIcon.Dispose();
+			pickedIcon = null;
 		}
 
 		private void btScene_Click(object sender, EventArgs e)
@@ -93,12 +122,22 @@
 			{
 				try
 				{
-					var ai = new Atalasoft.Imaging.AtalaImage(name);
-					if(ai != null)
+					System.Drawing.Image newIcon;
+
+					// The source picture and the icon are only needed to make the small bitmap.
+					using(var ai = new Atalasoft.Imaging.AtalaImage(name))
 					{
 						//resize image, because windows forms tree list can't handle big images!
-						pbImage.Image = Zalrafen.Repository.FolderEdit.MakeIcon(ai, 16).ToBitmap();
+						using(var icon = Zalrafen.Repository.FolderEdit.MakeIcon(ai, 16))
+						{
+							newIcon = icon.ToBitmap();
+						}
 					}
+
+					// Released only now, so that a failed load keeps the previous pick.
+					ReleasePickedIcon();
+					pickedIcon    = newIcon;
+					pbImage.Image = newIcon;
 				}
 				catch(Exception ex)
 				{
